All-day calendar items only show up on the day they start. The importer keeps an all-day item only when its start exactly equals the shifted start of the requested range. A holiday or trip that lasts several days therefore appears on its first day and nowhere else. When the range covers more than one day, all-day items that start after the first day are lost, and an item that starts on the first day is stretched over the whole range. Both fetch paths should keep every all-day item that overlaps the range and limit it to the days it covers.

Both fetch paths filter all-day items with one equality test. On the token path the item survives only when `from.GetShiftedTime(dayStartShift)` equals `exchangeCalendarItem.Start.DateTime`. The legacy path runs the same test against `Start.ToClockLocalTime()`. The comment gives the reason: the fetch window is widened by a day on each side, and the test stops all-day items from those extra days from leaking in. The test does that job, but it also drops any all-day item whose start is not exactly the start of the range.

Take a one-day range from Wednesday 00:00 to Thursday 00:00 with no day start shift, where the shifted start is then probably just Wednesday 00:00. Add an all-day item from Monday 00:00 to Friday 00:00. Its start is Monday, which is not Wednesday, so the item is skipped. On Wednesday the timeline shows no trace of an event the user is in the middle of. Only on Monday does the item match. This is the weakness I want to fix.

There is a second symptom. Once an all-day item passes the filter, it is assigned `activity.StartTime = from` and `activity.EndTime = to`, the whole requested range. Both callers, the activity fetcher and the day view loader, pass the range straight through. If a caller asks for a two-day range from Wednesday to Friday, a one-day all-day item on Wednesday covers both days. A one-day item on Thursday is dropped, because its start is not the range start. Two wrong answers from one rule.

The right test is overlap. An all-day item belongs in the range when it starts before the shifted end of the range and ends after the shifted start. That still excludes what the equality test was meant to exclude. An item that lies wholly in the extra day before the range ends exactly at the shifted start, so "ends after" is false. An item wholly in the extra day after starts exactly at the shifted end, so "starts before" is false. Items that merely touch a boundary stay out, just as they do today.

The activity times need the same care. An item that covers the whole shifted range should still give exactly `from` and `to`, so the common single-day case stays as it is. When the item begins inside the range, its start is compared in shifted time, so I move it back into unshifted time by the gap between `from` and its shifted counterpart. Its end is handled the same way against `to`. Boundaries the item reaches or passes stay pinned to `from` and `to`. Only the inside edges are offset.

I considered two other options. The first is to widen the equality test to a date-only comparison, but that only helps items that start on the same day. It does nothing for an item that began earlier and is still running. The second is to reuse `CalendarItemService.GetTimes` for all-day items, as the token path already calls it for every item that passes the all-day filter. But its result is ignored for all-day items, and that helper lives elsewhere. Nothing here shows how it treats all-day data or time zones, and the legacy path has no equivalent. One small helper in this file, used by both paths, keeps the two paths identical, as the comments already promise.

The helper takes the item's start and end, the range, and the shift. It returns false when there is no overlap and gives back the activity start and end through out parameters. On the token path those come from `Start.DateTime` and `End.DateTime`. The `End` side is probably shaped like `Start`, since the same model serves both. On the legacy path they come from `Start.ToClockLocalTime()` and `End.ToClockLocalTime()`, and the timed-item filter already uses both.

The token path calls the helper inside the existing `IsAllDay &&` condition. The out values are used later only in the all-day branch. Because the `&&` may short-circuit, I declare the two locals beforehand, starting at `from` and `to`, so they are definitely assigned. The timed branch and the `GetTimes` call stay as they are.

One edge case is degenerate data. Today an all-day item whose start equals the shifted range start is kept whatever its end says. Under a pure overlap test, an item with an end equal to or earlier than its start would start dropping out. To keep that case as it is, the helper treats such an item as lasting one day from its start. A well-formed item is not affected.

Now the examples under the new rule, with no shift and the one-day range from Wednesday to Thursday. The Monday-to-Friday item starts before Thursday and ends after Wednesday, so it is kept. Its start is not after Wednesday and its end is not before Thursday, so it spans Wednesday 00:00 to Thursday 00:00 and is inactive. Today that item is dropped. An all-day item for Tuesday only, from Tuesday 00:00 to Wednesday 00:00, ends exactly at the range start and is still dropped, as today.

With the two-day range from Wednesday 00:00 to Friday 00:00, a Thursday-only item now overlaps. Its start is after Wednesday, so the activity starts at `from` plus one day, Thursday 00:00. Its end equals Friday, so it keeps `to`. It covers Thursday only, where today it is dropped. A Wednesday-only item ends Thursday 00:00, before the range end. It now covers Wednesday alone instead of both days. Callers will notice this for ranges longer than one day. It is the intended difference.

Other things stay the same: timed items, the group setup, display names and descriptions, and the `IsActive = false` flag on all-day items. Whether the fetch returns items that began before the widened window is up to the services. Calendar views usually return every event that overlaps the window, so long-running items probably arrive. The file header and the two filter comments describe the old equality rule and the whole-range span, so I rewrite them to describe overlap and clamping.

A test should pin down four things. On a one-day range, a multi-day all-day item that started earlier is kept and spans the range. All-day items that lie wholly in the extra day before or after are still dropped. On a multi-day range, each all-day item is clamped to its own days. With a non-zero `dayStartShift`, an item covering the whole range still yields exactly `from` and `to`.

@@ -4,8 +4,8 @@
  * timeline's properties hold a user name and an encrypted password. Otherwise it uses the Office
  * 365 service if an access token is set, and if neither is present it throws. Both paths fetch one
  * extra day on each side of the range, then filter the items back to the range, give each a group
- * and build its name and descriptions. All-day items become inactive activities that span the
- * whole range, while timed items keep their own times within it.
+ * and build its name and descriptions. All-day items become inactive activities that cover the
+ * part of the range they overlap, while timed items keep their own times within it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,14 @@
             for (var i = 0; i < calendarItems.Length; i++)
             {
                 var exchangeCalendarItem = calendarItems[i];
-                // An all-day item is kept only when its start equals the shifted start of the
-                // range, so an all-day item from the extra fetched day before or after is dropped.
+                // An all-day item is kept when it overlaps the shifted range, so one that started
+                // on an earlier day and is still running is kept, while an all-day item lying wholly
+                // in the extra fetched day before or after is dropped.
+                var allDayStart = from;
+                var allDayEnd = to;
                 if (exchangeCalendarItem.IsAllDay &&
-                    from.GetShiftedTime(dayStartShift) != exchangeCalendarItem.Start.DateTime)
+                    !TryGetAllDayTimes(exchangeCalendarItem.Start.DateTime, exchangeCalendarItem.End.DateTime,
+                        from, to, dayStartShift, out allDayStart, out allDayEnd))
                     continue;
 
                 var startEndTime = CalendarItemService.GetTimes(exchangeCalendarItem, timezoneInfo,
@@ -120,11 +124,12 @@
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(detailsDescription);
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(detailsDescription);
 
-                // All-day items take the full unshifted range and are marked not active.
+                // All-day items take the part of the unshifted range they cover and are marked not
+                // active.
                 if (exchangeCalendarItem.IsAllDay)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
@@ -182,10 +187,14 @@
         for (var i = 0; i < exchangeCalendarItems.Length; i++)
         {
             var exchangeCalendarItem = exchangeCalendarItems[i];
-            // Same all-day rule as the token path: an all-day item is kept only if its start, read
-            // through ToClockLocalTime, equals the shifted start of the range.
+            // Same all-day rule as the token path: an all-day item is kept if its start and end,
+            // read through ToClockLocalTime, overlap the shifted range.
+            var allDayStart = from;
+            var allDayEnd = to;
             if (exchangeCalendarItem.IsAllDayEvent &&
-                from.GetShiftedTime(dayStartShift) != exchangeCalendarItem.Start.ToClockLocalTime())
+                !TryGetAllDayTimes(exchangeCalendarItem.Start.ToClockLocalTime(),
+                    exchangeCalendarItem.End.ToClockLocalTime(), from, to, dayStartShift,
+                    out allDayStart, out allDayEnd))
                 continue;
 
             // The fetch window is wider than [from, to]; timed items outside it are skipped, as on
@@ -212,8 +221,8 @@
 
             if (exchangeCalendarItem.IsAllDayEvent)
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
+                activity.StartTime = allDayStart;
+                activity.EndTime = allDayEnd;
                 activity.IsActive = false;
             }
             else
@@ -236,4 +245,39 @@
 
         return activities.ToArray();
     }
+
+    /// <summary>
+    /// Works out the part of the range that an all-day item covers. The item's start and end are
+    /// compared with the shifted range, and the covered part is mapped back to the unshifted range,
+    /// so an item covering the whole range gives exactly from and to. Returns false when the item
+    /// does not overlap the range, for example an all-day item from the extra fetched day before or
+    /// after it.
+    /// </summary>
+    private static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to,
+        TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+    {
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+        startTime = from;
+        endTime = to;
+
+        // An all-day item whose end is not after its start is treated as lasting one day, so it is
+        // still kept on the day it starts.
+        if (itemEnd <= itemStart)
+            itemEnd = itemStart.AddDays(1);
+
+        if (itemStart >= shiftedTo || itemEnd <= shiftedFrom)
+            return false;
+
+        // Example for a two-day range from Wednesday to Friday: an item on Thursday only gives
+        // Thursday 00:00 to Friday 00:00, and an item from Monday to Saturday gives the whole range.
+        if (itemStart > shiftedFrom)
+            startTime = from + (itemStart - shiftedFrom);
+
+        if (itemEnd < shiftedTo)
+            endTime = to - (shiftedTo - itemEnd);
+
+        return true;
+    }
 }
